The font size and line thickness boxes only understand points written exactly as a bare number or with a lowercase half-width "pt". A user who types "12PT", or "１２ｐｔ" with the Japanese input method left on, has the entry treated as not a number. So does one who thinks in millimetres or inches and types "5mm" or "0.5in". Make point-size text accept pt, mm, cm, in, inch and the " mark, regardless of letter case or full-width characters, with lengths converted to points. Every text that is understood today must give exactly the same value as before.

GetTextPointValue is the single place where size text becomes a number of points. It looks for POINT_UNIT, which is "pt", cuts the text there if something comes before it, hands the rest to double.TryParse and rounds the result with ToRoundUp at one digit. Anything that does not parse becomes double.NaN. That is fine for texts the program writes itself, but narrow for what a person types into an editable box.

The narrowness has three causes. The search for "pt" respects letter case, so "12PT" keeps its suffix and fails to parse. Full-width characters never match "pt" and are not digits to double.TryParse, so "１２ｐｔ" fails twice over. And no other unit is known at all, so "5mm" goes to the parser whole. In all three cases the user has said clearly what they want and the answer is NaN.

This matters because of how widely the method is used. The object and text context bar view models call it on typed text and on their list items, the text context bar tests whether its result is greater than zero, and EstimateEditablaComboBoxPointInput bases its check on it. If the understanding lives inside GetTextPointValue, all of these agree on what a text means. Teaching each box about units separately would let the check accept something that the conversion then rejects.

I keep the signature and the contract: a double in points, rounded away from zero to one decimal, or NaN. Inside, the work falls into three steps. ToHalfWidth brings the characters to their half-width forms, SplitLengthUnit separates the number from its unit, and ToPoint converts the parsed number. The existing TryParse call stays as it is, so the decimal separator continues to follow the current culture.

For full-width text, the tempting shortcut is the compatibility normalisation in the standard library. I don't want it here, because it also folds superscripts: "12²" would turn into "122" and be accepted as a size nobody typed. Mapping just the block from U+FF01 to U+FF5E down by 0xFEE0, plus the ideographic space U+3000, covers digits, letters, the point, the minus sign and the quotation mark, and touches nothing else.

The "pt" rule has a quirk worth preserving. It is a search, not a suffix test, so text after "pt" is ignored and "12pt bold" reads as 12 today. I keep the search and its condition that index must be greater than 0, and only make the comparison ignore case. "pt12" therefore still reaches the parser whole and still gives NaN. Points are looked for first, before any other unit, so a text that works now can't be reinterpreted as something else.

The other units are matched at the end of the text, after trailing spaces are trimmed. They sit in a small table with a suffix and the number of points per unit: an inch is 72 points and a millimetre is 72 / 25.4. I compare ordinally rather than by culture, because "IN" must match "in" on a Turkish system too, where the cultural rules for the letter i differ. "inch" and "in" don't compete, since a text ending in "inch" does not end in "in".

Conversion brings a rounding trap. ToRoundUp takes the ceiling of the value times ten, so any binary noise above a whole tenth pushes the result up a full step. An entry of 25.4mm is exactly one inch, but if the multiplication lands a hair above 72, the answer becomes 72.1. ToPoint therefore rounds a converted length to six decimals before ToRoundUp sees it. That is far finer than the tenth of a point that survives and coarse enough to swallow the noise.

I deliberately don't apply that settling step to points. A point value goes to ToRoundUp exactly as it is parsed, because even a harmless-looking extra rounding could change a result that some caller gets today. When SplitLengthUnit reports no length unit, ToPoint returns the number untouched. ToRoundUp itself also stays as it is: it is public, and its behaviour for other values and digit counts isn't the issue.

Some values make this concrete. "12.34pt" is cut to "12.34" now, and the ceiling of 123.4 divided by ten gives 12.4; the new path gives 12.4 by the same arithmetic. "5mm" goes to the parser whole now and yields NaN. Under the new lines it splits into 5 and the millimetre entry, converts to 14.173228, and comes back as 14.2. "0.5in" likewise moves from NaN to 36.

The full-width case follows the same route. "１２ｐｔ" contains no half-width "pt" today, so the whole text is parsed and the result is NaN. With the mapping in front it becomes "12pt", is cut to "12" and yields 12. A missing number, such as "mm" on its own, leaves an empty string, which still fails to parse and still gives NaN. A null text still throws as it does now, since the first thing done with it is a call on the string.

For EstimateEditablaComboBoxPointInput the limits remain in points and are compared with the converted value. The graphic context bar passes 0.1 and 100, so "50mm", which is about 141.8 points, is over the limit rather than unreadable. The visible difference is that texts which used to be refused as not a number now pass or are judged against the limits. The remark above the method and the comment on NaN need to say so, because the latter currently describes every NaN as text that was not a number.

One thing has to be checked on the calling side. A caller whose text passes the check probably turns that text into a number again, and it has to do so through GetTextPointValue. If one of them parses the text by some means of its own, "5mm" would pass the check and then fail there. The view models already go through the shared method, so I expect this to hold, but the graphic context bar deserves a look before release.

Tests should pin the old results first: "12", "12pt", "12 pt", "12.34pt", "-12.34", "12pt bold" and "pt12" must give what they give now. Then come the new ones: "12PT" and "１２ｐｔ" as 12, "5mm" as 14.2, "1cm" and "10mm" both as 28.4, and "0.5in", "0.5 INCH" and "0.5\"" all as 36. The case I care about most is "25.4mm" giving exactly 72, since it guards the settling step. "12²" and "5km" should stay NaN.

@@ -2,8 +2,9 @@
  * Validates numeric text typed into dialogs and combo boxes, returning success and passing a
  * replacement or clamped number through input. The combo-box checks clamp to min or max themselves
  * and show the shared "InputString" warning when parsing fails. The text-box check hands parsing,
- * limit tests and rewriting of the box to InputValueUtility. GetTextPointValue strips a "pt"
- * suffix and rounds away from zero to one decimal with ToRoundUp.
+ * limit tests and rewriting of the box to InputValueUtility. GetTextPointValue reads a size in
+ * points, converting it when the text carries a mm, cm or inch unit, and rounds away from zero
+ * to one decimal with ToRoundUp.
  */
 using System.Windows;
 using System;
@@ -110,6 +111,8 @@
         /// </summary>
         /// <remarks>
         ///フォントポイント表示専用のCheck
+        ///mm・cm・inch の単位付き入力はポイントに換算して判定する
+        ///（min・max はポイント値で指定する）
         ///使用者　：　TextInffo_TextToolSetting
         ///　　　　：　TextEditor_TextToolSetting
         /// </remarks>
@@ -124,8 +127,9 @@
             bool result = true;
      
             double val = GetTextPointValue(text);
-            // NaN from GetTextPointValue means the text was not a number, and then input is NaN
-            // rather than -1.
+            // val is in points whatever unit was typed. NaN from GetTextPointValue means the text
+            // was not a number, or carried a unit it does not know, and then input is NaN rather
+            // than -1.
             if (!double.IsNaN(val))
             {
                 if (val < min)
@@ -149,20 +153,26 @@
             return result;
         }
 
+        /// <summary>
+        /// サイズの入力文字列をポイント値に変換する
+        /// </summary>
+        /// <remarks>
+        /// 単位なし・pt はポイント、mm・cm・in・inch・" は長さとしてポイントに換算する
+        /// 単位の大文字・小文字、全角・半角は区別しない
+        /// </remarks>
+        /// <param name="text"></param>
+        /// <returns>小数第1位に丸めたポイント値。数値として読めない場合は NaN</returns>
         public static double GetTextPointValue(string text)
         {
             double result = 1.0;
            
             double val = 0;
-            string subText = text;
-            // A "pt" is stripped only if at least one character comes before it, so "12pt" becomes
-            // "12", while "pt12" is parsed whole and yields NaN.
-            int index = subText.IndexOf(POINT_UNIT);
-            if (index > 0)
-                subText = text.Substring(0, index);
+            LengthUnit unit;
+            // "12pt" becomes "12" with no length unit, "5mm" becomes "5" with the mm unit.
+            string subText = SplitLengthUnit(ToHalfWidth(text), out unit);
 
             if (double.TryParse(subText, out result))
-                val = TextInputEstimateUtility.ToRoundUp(result, 1);
+                val = TextInputEstimateUtility.ToRoundUp(ToPoint(result, unit), 1);
             else
                 val = double.NaN;
             
@@ -170,6 +180,20 @@
         }
 
         private static string POINT_UNIT = "pt";
+
+        private const double POINTS_PER_INCH = 72.0;
+        private const double MILLIMETERS_PER_INCH = 25.4;
+
+        // Units that are converted to points. They are matched at the end of the text.
+        private static readonly LengthUnit[] LENGTH_UNITS =
+        {
+            new LengthUnit("mm", POINTS_PER_INCH / MILLIMETERS_PER_INCH),
+            new LengthUnit("cm", 10 * POINTS_PER_INCH / MILLIMETERS_PER_INCH),
+            new LengthUnit("inch", POINTS_PER_INCH),
+            new LengthUnit("in", POINTS_PER_INCH),
+            new LengthUnit("\"", POINTS_PER_INCH)
+        };
+
         public static double ToRoundUp(double dValue,int iDigits) 
         {
             double dCoef = System.Math.Pow(10, iDigits);
@@ -177,5 +201,71 @@
             // = 12.4, and -12.34 gives floor(-123.4)/10 = -12.4.
             return dValue > 0 ? System.Math.Ceiling(dValue * dCoef) / dCoef : System.Math.Floor(dValue * dCoef) / dCoef;
         }
+
+        /// <summary>
+        /// 全角の英数字・記号・空白を半角に変換する
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order.
+                if (chars[i] == '\u3000')
+                    chars[i] = ' ';
+                else if ('\uFF01' <= chars[i] && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 入力文字列を数値部分と単位に分ける（ポイントの場合 unit は null）
+        /// </summary>
+        private static string SplitLengthUnit(string text, out LengthUnit unit)
+        {
+            unit = null;
+
+            // A "pt" is stripped only if at least one character comes before it, together with
+            // everything after it. "pt12" is returned whole and does not parse.
+            int index = text.IndexOf(POINT_UNIT, StringComparison.OrdinalIgnoreCase);
+            if (index > 0)
+                return text.Substring(0, index);
+
+            string trimmed = text.TrimEnd();
+            foreach (LengthUnit candidate in LENGTH_UNITS)
+            {
+                if (trimmed.EndsWith(candidate.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return trimmed.Substring(0, trimmed.Length - candidate.Suffix.Length);
+                }
+            }
+
+            return text;
+        }
+
+        private static double ToPoint(double value, LengthUnit unit)
+        {
+            if (unit == null)
+                return value;
+
+            // Drops the binary noise of the conversion. Otherwise 25.4mm could land just above 72
+            // and ToRoundUp would lift it to 72.1.
+            return System.Math.Round(value * unit.PointsPerUnit, 6);
+        }
+
+        private class LengthUnit
+        {
+            public readonly string Suffix;
+            public readonly double PointsPerUnit;
+
+            public LengthUnit(string suffix, double pointsPerUnit)
+            {
+                Suffix = suffix;
+                PointsPerUnit = pointsPerUnit;
+            }
+        }
     }
 }
